Columns of type sbyte, ushort, uint and ulong have no type code of their own, so DataSerializer classes them as Unknown: their values are kept as text and come back from the record cache as strings. Numbers then behave like text, with "10" ordering before "9".

Please have these four types stored as numbers, under the existing code of the smallest signed integer type that holds their whole range, or Decimal for ulong. They should read back as that wider type without loss. No new type codes; every other type, and anything explicitly stored as Unknown, stays as it is.

TypeToDataType looks the type up in WellknownTypeList and returns its position. That list holds bool, byte, the three signed integers, the floating types, decimal and a few others, but not sbyte, ushort, uint or ulong. For those four the lookup fails, the type is not DateTimeOffset either, and the method answers Unknown. Unknown shares the string writer, which calls ToString on the value, and as the comment there says, the value is read back as a string.

So a perfectly ordinary number loses its nature on the way through the cache. Take two uint values, 9 and 10. Under the present lines both get the code Unknown, are written as the texts "9" and "10", and come back as strings; compared as text, "10" sorts before "9". With the new mapping typeof(uint) gives the Int64 code, the writer stores 8 bytes for each, and they come back as the long values 9 and 10, which order correctly.

The obvious alternative is to give each of the four types a code of its own. I decide against it because the codes come from WellknownTypes, and derived serializers add their own by raising DataTypesCount. PgSqlDataSerializer derives from this class, and any codes it adds probably begin right after the shared ones. New shared codes could collide with those, and they would also change the set of codes the rest of the program knows. Reusing a wider existing code needs no new table slot, no new size and no new reader.

Simply appending the types to WellknownTypeList does not work either, because a type's position there is its code. I therefore keep a second table, WidenedTypes, that pairs each type with a code: sbyte with Int16, ushort with Int32, uint with Int64 and ulong with Decimal. The last one is the case that needs thought. The largest ulong, 18446744073709551615, does not fit in a long, so Int64 would overflow for the upper half of the range. Decimal holds it exactly, whereas Double would round it.

The mapping alone is not enough. The Int16, Int32, Int64 and Decimal writers unbox with a direct cast such as (short)val, and unboxing demands the exact type. A boxed sbyte of -5 handed to the Int16 writer today throws InvalidCastException. With only the type lookup altered, every such column would go from text to an exception. The writers have to accept the narrower value as well, so each of the four passes val through WidenInteger before its cast. Then -5 becomes a boxed short and two bytes are stored.

I do the conversion inside those four writers and not once for every value on the way in. A provider's serializer may have a writer for a code of its own that unboxes a uint directly, and handing it a long would break it. Keeping the widening next to the casts that need it confines the effect to the four shared codes. I also avoid Convert.ToInt32 and its relatives: they would parse strings and round doubles where the cast now rejects them, quietly hiding a wrong code. WidenInteger returns anything it does not recognise untouched, so the cast that follows is as strict as before for all other types. The price is up to four type tests per value in these writers, plus one extra boxing for the widened types, which I accept for keeping the rule in one place.

There is one trap in the lookup. A null type currently falls through to Unknown, because index 0 fails the check code > 0. Dictionary.TryGetValue throws on a null key, so the new lookup tests type != null first and the null case still ends in Unknown. Enum types are not in the table, so they too remain Unknown, even when their underlying type is uint.

A caller will notice two things. TypeToDataType gives a numeric code for the four types, and the value read back is a short, int, long or decimal where it used to be a string. Code that casts the result to string for such a column would fail; I think that is unlikely, but callers of TypeToDataType still have to be checked for it, as does any override that relies on the base answering Unknown for these types.

The byte layout of each code does not change. A value passed explicitly as Unknown still goes to the string writer, so text already kept under that code stays readable by it. I extend the comment on the Unknown writer to say when these integers still reach it, and the header comment to mention the widening.

Tests should take the minimum and maximum of each of the four types through TypeToDataType, Serialize and Deserialize, and check both the value and its runtime type, with the ulong maximum as the most important case. They should also pin that a null type and an enum type give Unknown, that a uint stored as Unknown still returns its text, and that a string passed with the Int32 code still throws InvalidCastException.

@@ -5,7 +5,8 @@
  * are routed instead to SerializeBlob and DeserializeBlob, which store the value in the cache and
  * keep only a 16-byte reference. Variable-length values are a 4-byte length followed by the
  * payload, and derived serializers add codes by overriding DataTypesCount and the Initialize
- * methods.
+ * methods. Integer types without a code of their own (sbyte, ushort, uint and ulong) are stored
+ * under the code of a wider type and are read back as that type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 		{
 			null, typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double),
 			typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(string), typeof(byte[])
+		};
+
+		/// <summary>
+		/// The integer types without a code of their own, each with the code of a wider type that
+		/// holds its whole range. WidenInteger converts the values to match.
+		/// </summary>
+		static readonly Dictionary<Type, byte> WidenedTypes = new Dictionary<Type, byte>
+		{
+			{ typeof(sbyte), (byte)WellknownTypes.Int16 },
+			{ typeof(ushort), (byte)WellknownTypes.Int32 },
+			{ typeof(uint), (byte)WellknownTypes.Int64 },
+			// The upper half of the ulong range does not fit in a long.
+			{ typeof(ulong), (byte)WellknownTypes.Decimal }
 		};
 
 		/// <summary>
@@ -108,12 +122,14 @@
 			// through the Serialize helper.
 			delegates[(byte)WellknownTypes.Boolean] = (val, buf, offset, byValue) => { bool v = (bool)val; Serialize((byte*)&v, sizeof(bool), buf + offset); return sizeof(bool); };
 			delegates[(byte)WellknownTypes.Byte] = (val, buf, offset, byValue) => { buf[offset] = (byte)val; return 1; };
-			delegates[(byte)WellknownTypes.Int16] = (val, buf, offset, byValue) => { *(short*)(buf + offset) = (short)val; return sizeof(short); };
-			delegates[(byte)WellknownTypes.Int32] = (val, buf, offset, byValue) => { *(int*)(buf + offset) = (int)val; return sizeof(int); };
-			delegates[(byte)WellknownTypes.Int64] = (val, buf, offset, byValue) => { *(long*)(buf + offset) = (long)val; return sizeof(long); };
+			// Int16, Int32, Int64 and Decimal also take the narrower integers of WidenedTypes; the
+			// casts unbox, so such a value has to be widened first.
+			delegates[(byte)WellknownTypes.Int16] = (val, buf, offset, byValue) => { *(short*)(buf + offset) = (short)WidenInteger(val); return sizeof(short); };
+			delegates[(byte)WellknownTypes.Int32] = (val, buf, offset, byValue) => { *(int*)(buf + offset) = (int)WidenInteger(val); return sizeof(int); };
+			delegates[(byte)WellknownTypes.Int64] = (val, buf, offset, byValue) => { *(long*)(buf + offset) = (long)WidenInteger(val); return sizeof(long); };
 			delegates[(byte)WellknownTypes.Single] = (val, buf, offset, byValue) => { *(float*)(buf + offset) = (float)val; return sizeof(float); };
 			delegates[(byte)WellknownTypes.Double] = (val, buf, offset, byValue) => { *(double*)(buf + offset) = (double)val; return sizeof(double); };
-			delegates[(byte)WellknownTypes.Decimal] = (val, buf, offset, byValue) => { decimal v = (decimal)val; Serialize((byte*)&v, sizeof(decimal), buf + offset); return sizeof(decimal); };
+			delegates[(byte)WellknownTypes.Decimal] = (val, buf, offset, byValue) => { decimal v = (decimal)WidenInteger(val); Serialize((byte*)&v, sizeof(decimal), buf + offset); return sizeof(decimal); };
 			// Only Ticks is stored, so the DateTime rebuilt by the reader has Kind Unspecified.
 			delegates[(byte)WellknownTypes.DateTime] = (val, buf, offset, byValue) => { *(long*)(buf + offset) = ((DateTime)val).Ticks; return sizeof(long); };
 			delegates[(byte)WellknownTypes.TimeSpan] = (val, buf, offset, byValue) => { *(long*)(buf + offset) = ((TimeSpan)val).Ticks; return sizeof(long); };
@@ -121,7 +137,8 @@
 			delegates[(byte)WellknownTypes.DateTimeOffset] = (val, buf, offset, byValue) => { DateTimeOffset v = (DateTimeOffset)val; Serialize((byte*)&v, sizeof(DateTimeOffset), buf + offset); return sizeof(DateTimeOffset); };
 			delegates[(byte)WellknownTypes.String] = (val, buf, offset, byValue) => SerializeString(val.ToString(), buf, offset, byValue);
 			// Unknown shares the string writer, so any value of an unmapped type is stored as its
-			// ToString text and read back as a string.
+			// ToString text and read back as a string. TypeToDataType gives the integers of
+			// WidenedTypes a numeric code, so they come here only if the caller passes Unknown.
 			delegates[(byte)WellknownTypes.Unknown] = delegates[(byte)WellknownTypes.String];
 			// Layout is a 4-byte length and then the bytes; for 3 bytes this writes 7 bytes and
 			// returns 7.
@@ -199,6 +216,24 @@
 			return new string((char*)(buf + offset + 4), 0, *(int*)(buf + offset));
 		}
 
+		/// <summary>
+		/// Converts a value of one of the WidenedTypes to the type of its code; any other value is
+		/// returned as it is.
+		/// </summary>
+		private static object WidenInteger(object value)
+		{
+			// Each result is boxed as exactly the type that the writer of the code unboxes.
+			if (value is sbyte)
+				return (short)(sbyte)value;
+			if (value is ushort)
+				return (int)(ushort)value;
+			if (value is uint)
+				return (long)(uint)value;
+			if (value is ulong)
+				return (decimal)(ulong)value;
+			return value;
+		}
+
 		public virtual byte TypeToDataType(Type type)
 		{
 			// The check code > 0 excludes slot 0, so a null type falls through and maps to
@@ -206,6 +241,10 @@
 			int code = Array.IndexOf(WellknownTypeList, type);
 			if (code > 0)
 				return (byte)code;
+			// The dictionary does not accept a null key.
+			byte widened;
+			if (type != null && WidenedTypes.TryGetValue(type, out widened))
+				return widened;
 			return type == typeof(DateTimeOffset) ? (byte)WellknownTypes.DateTimeOffset : (byte)WellknownTypes.Unknown;
 		}
 
